The provisioning requests overview shows when each request was made and when it was resolved, but not how long that took. Anyone checking turnaround has to subtract two dates row by row, which is slow and error-prone.

Add a column to each row giving the time to resolve in short readable text, such as days and hours, with something sensible for requests settled in under a minute. Leave it blank when the request is still open or its dates cannot give a meaningful duration. Report code should also be able to read the duration as whole minutes, without a second column appearing.

Each row carries `RequestedDate` and `ResolvedOn`, both marked with a date column attribute, and nothing relates the two. The grid can therefore say that a request came in on one day and was settled on another, but the question people bring to such an overview, how quickly requests are dealt with, is left to mental arithmetic. Both inputs already sit on the row, so the answer needs no new data from whatever fills it.

The overview report builds these rows itself and returns them as a sequence of this type. I could ask it to compute the duration and assign it, but then the row would have a third settable value that can disagree with its own dates. Deriving it in get-only properties keeps it consistent by construction, and the report's code for building a row compiles and behaves as before. `EntityType` is already a get-only member here, so the shape is not foreign to the class.

I want two members rather than one. `MinutesToResolve` is a nullable whole number and holds the rule for when a duration exists; `TimeToResolve` is the displayed text and only formats that number. The number has no column attribute, in the same way that `RequestedById` is carried without being displayed. The split keeps the date rule out of the wording, and gives report code something it can average or compare without parsing text. I make it a `long`, because the widest span two `DateTime` values can describe is more minutes than an `int` holds.

Three cases have no meaningful duration. An open request has a null `ResolvedOn`. A row whose `RequestedDate` was never assigned holds the default date in year 1, and subtracting that would show an absurd figure of several hundred thousand days. A resolution earlier than the request, perhaps from clocks that disagree, would come out negative. All three give null minutes and an empty cell. I prefer blank to zero there, since zero would read as an instant resolution and drag down any average.

Take a request made on 1 March 2024 at 09:00 and resolved on 3 March at 12:30. Today the row offers those two dates and nothing more. With the new members it also gives 3090 minutes and the text "2d 3h". If the same request is resolved at 09:00:40 on the first day, the minutes truncate to 0 and the text is "Under 1m", which is more honest than "0m". With `ResolvedOn` null, the minutes are null and the text is empty.

The text keeps at most two units: days with hours, hours with minutes, or minutes alone. The example above loses its 30 minutes, which hardly matters next to two days, and the exact number is still on the row. Using whole days only would be simpler, but every request settled the same day would look alike, and those are probably the ones where the difference is interesting.

One limitation comes with text: if the grid sorts this column by its characters, "10d 0h" lands before "2d 3h". Showing the raw minutes would avoid that, but 3090 is not something a person reads at a glance. I accept the trade for now; pointing the sort at `MinutesToResolve` would be a matter for the grid code, and I do not want to guess at an attribute setting for it here.

Some things outside these lines need checking. The column is probably picked up from its attribute, as the others are, so it should appear after the resolved date; whether a saved layout places it differently has to be confirmed. `DateTime` subtraction also ignores the kind of each value, so the result is right only if both dates are loaded in the same time zone. They probably are, being shown side by side already, but it deserves a look. The comment at the top should mention the derived pair, and `RequestedDate` deserves a note that it is now the starting point of a calculation.

Tests should pin the boundaries rather than the middle: 59 seconds gives "Under 1m", exactly one minute gives "1m", 60 minutes gives "1h 0m", and 24 hours gives "1d 0h". Equal dates should give 0 minutes, not null, because only a strictly earlier resolution is rejected. Each of the three blank cases needs its own assertion on both members, so that nobody later turns a null into a zero unnoticed.

@@ -4,7 +4,8 @@
  * formatters. EntityType is fixed to Provisioning for every row. Several properties carry no
  * column attribute and exist only as link targets or formatter input: ResourceType, ErrorMessage,
  * RequestedById and the user-icon flags. Unlike most sibling rows, this class has no TypeScript
- * attribute.
+ * attribute. The time a request took to resolve is derived from its two dates: MinutesToResolve
+ * holds the number and has no column, and TimeToResolve shows it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class ProvisioningRequestsOverviewGridViewModel : GridRowData, IResourceTypeFormatter, IUserIconFormatter, IStatusFormatter
     {
+        private const string UnderOneMinuteText = "Under 1m";
+
         public override EntityTypeEnum EntityType => EntityTypeEnum.Provisioning;
         /// <summary>
         /// Read by IResourceTypeFormatter and not shown as its own column.
@@ -42,6 +45,9 @@
         [ColumnDefinition(Width = 200, MinWidth = 200)]
         public string Template { get; set; }
 
+        /// <summary>
+        /// Also the starting point of MinutesToResolve.
+        /// </summary>
         [DateColumnDefinition(MinWidth = 150, Width = 150)]
         public DateTime RequestedDate { get; set; }
 
@@ -65,6 +71,29 @@
         [DateColumnDefinition(MinWidth = 150, Width = 150)]
         public DateTime? ResolvedOn { get; set; }
 
+        /// <summary>
+        /// Whole minutes from RequestedDate to ResolvedOn, not shown as its own column. Null while
+        /// the request is open, when RequestedDate was never set, or when the dates are reversed.
+        /// </summary>
+        public long? MinutesToResolve
+        {
+            get
+            {
+                if (!ResolvedOn.HasValue || RequestedDate == default(DateTime) || ResolvedOn.Value < RequestedDate)
+                {
+                    return null;
+                }
+
+                return (long)(ResolvedOn.Value - RequestedDate).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// MinutesToResolve as short text, empty when there is no duration to show.
+        /// </summary>
+        [ColumnDefinition(Width = 150, MinWidth = 150)]
+        public string TimeToResolve => FormatMinutes(MinutesToResolve);
+
         public PrincipalTypeEnum PrincipalType { get; set; }
 
         public bool IsExternalUser { get; set; }
@@ -77,5 +106,26 @@
         /// Unlike the policy rows, this has a setter and no TypeScriptIsNullable marker.
         /// </summary>
         public ArtificialGroupTypeEnum? ArtificialGroupType { get; set; }
+
+        private static string FormatMinutes(long? totalMinutes)
+        {
+            if (!totalMinutes.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (totalMinutes.Value < 1)
+            {
+                return UnderOneMinuteText;
+            }
+
+            var duration = TimeSpan.FromMinutes(totalMinutes.Value);
+            if (duration.Days > 0)
+            {
+                return $"{duration.Days}d {duration.Hours}h";
+            }
+
+            return duration.Hours > 0 ? $"{duration.Hours}h {duration.Minutes}m" : $"{duration.Minutes}m";
+        }
     }
 }
